The specific equipment failures (timeout, invalid packet, rejected command, rejected parameter, missing login, MRP error, full working memory) cannot carry the error that caused them. Code that turns a low-level error into one of them must either drop the original error or fall back to the general communicator exception, which a handler for the specific failure will not catch. Each of the seven should be able to keep its underlying cause, available the usual way. Message texts stay exactly as they are, and code that raises these failures without a cause must keep working and get the same result.

The header comment describes the present design well: the base class takes a message and an optional inner exception, while each derived class has only a parameterless constructor with a fixed message. So the hierarchy supports a cause at the top and loses that support exactly where the failure becomes specific. The parameterless constructors pass a single string to the base, for example the timeout text in TCPTimeoutException, and there is no other way to build these types.

That matters because InnerException has no public setter in .NET. It is fixed at construction, so a type with no constructor accepting a cause can never have one. A method that catches a socket error and wants to report a timeout has two choices today. It can throw the timeout type and lose the socket error, or throw the base type with the cause and lose the specific type. Either way somebody diagnosing a failed exchange with the equipment gets half the information.

Take a SocketException with error code 10060 as an example. Under the present lines, new TCPTimeoutException(ex) does not compile, and new TCPTimeoutException() gives the message "O tempo limite para recepção da resposta do equipamento expirou." with a null InnerException, so 10060 is gone. Under the new lines, new TCPTimeoutException(ex) gives that same message and an InnerException that is the very SocketException, code included. A handler for TCPTimeoutException catches it, and so does a handler for the base class.

I give every derived class a second constructor that takes only the inner exception. I considered accepting a message as well, mirroring the base class, but the point of these types is one fixed text per failure. Letting each throw site supply its own text would undo that and let the wording drift. The cause is the only thing that varies, so it is the only argument.

The fixed text should still live in one place per class. If both constructors spelled it out, a later correction to one could miss the other, and the long ComandoInvalidoException text would be especially easy to get out of step. So the parameterless constructor delegates to the new one with null, and the new one passes the text and the cause to the base. The call with null is not ambiguous, because each class has exactly one constructor with a single parameter.

The existing throw sites matter most for compatibility. The network code raises all seven types with no arguments, choosing five of them from numeric codes 2 to 6, and the packet code raises PacoteInvalidoException the same way. Those calls still bind to the parameterless constructor. For new ParametroInvalidoException() the message is "O valor informado para o parâmetro não foi aceito pelo equipamento." before and after, and InnerException is null in both cases, since passing a null inner exception to an Exception constructor is the same as having none. Passing null explicitly to the new constructor is therefore harmless too, and I see no reason to reject it.

I could have limited this to the timeout and the invalid packet, which are the likeliest to start from a lower-level exception. The failures that come from a code sent by the equipment often have no exception behind them. Still, a layer that retries or logs in again may well catch one error and raise LoginNaoEfetuadoException or MTCheiaException because of it. Having five types that silently lack the ability would be the same trap in a smaller form, so I treat all seven alike.

ComandoInvalidoException needs a little more care because its text is two lines, the rejection and then advice, joined by \r\n and sits on its own line under the base call. I keep the literal as it is and add the cause as the next argument. The comment about the two-line message stays on the parameterless constructor and remains true, since that constructor still yields the same text by delegation. The header comment, however, would become false where it says each derived class has only a parameterless constructor, so I rewrite that sentence. I also put a short summary on the timeout's new constructor, where the reason for a cause is easiest to picture.

This does not by itself make any failure more informative. The throw sites that have an original error in hand still need to pass it along, and which of them do so has to be checked separately. What I am fixing is that the types make it impossible. Other types derived from ComunicadorException, such as PastaColetaInvalidaException, are unaffected, as I leave the base class constructors alone.

A test should pin down two things for each of the seven types. Built without arguments, the message equals the present text and InnerException is null. Built with a cause, the message is identical to that of the parameterless form and InnerException is the same reference that was passed in. For ComandoInvalidoException the comparison should cover the whole string, including the \r\n. One further check, that a TCPTimeoutException with a cause is caught by a handler for its own type, covers the case that motivates the work.

@@ -1,8 +1,8 @@
 /*
  * Defines the exceptions for failures when talking to the equipment, with messages in Portuguese.
- * One base class carries a message and an optional inner exception. Each derived class has only a
- * parameterless constructor with a fixed message for one failure, so callers can catch a specific
- * failure or the base class.
+ * One base class carries a message and an optional inner exception. Each derived class has a fixed
+ * message for one failure and can be built with or without the exception that caused it, so callers
+ * can catch a specific failure or the base class and still reach the cause when one was given.
  */
 using System;
 
@@ -31,7 +31,15 @@
     internal class TCPTimeoutException : ComunicadorException
     {
         public TCPTimeoutException()
-            : base("O tempo limite para recepção da resposta do equipamento expirou.")
+            : this(null)
+        {
+        }
+
+        /// <summary>
+        /// Keeps the error that ended the wait, such as a socket error, as the inner exception.
+        /// </summary>
+        public TCPTimeoutException(Exception innerException)
+            : base("O tempo limite para recepção da resposta do equipamento expirou.", innerException)
         {
         }
     }
@@ -39,7 +47,12 @@
     internal class PacoteInvalidoException : ComunicadorException
     {
         public PacoteInvalidoException()
-            : base("O REP não pode processar a requisição pois o pacote recebido é inválido.")
+            : this(null)
+        {
+        }
+
+        public PacoteInvalidoException(Exception innerException)
+            : base("O REP não pode processar a requisição pois o pacote recebido é inválido.", innerException)
         {
         }
     }
@@ -51,8 +64,14 @@
         /// whether the equipment is locked.
         /// </summary>
         public ComandoInvalidoException()
+            : this(null)
+        {
+        }
+
+        public ComandoInvalidoException(Exception innerException)
             : base(
-                "O comando não foi reconhecido pelo equipamento ou este não pode ser executado no modo atual do equipamento.\r\nVerifique se o equipamento está bloqueado. Caso não esteja, verifique se o comando solicitado pode ser executado com o equipamento desbloqueado.")
+                "O comando não foi reconhecido pelo equipamento ou este não pode ser executado no modo atual do equipamento.\r\nVerifique se o equipamento está bloqueado. Caso não esteja, verifique se o comando solicitado pode ser executado com o equipamento desbloqueado.",
+                innerException)
         {
         }
     }
@@ -60,7 +79,12 @@
     internal class ParametroInvalidoException : ComunicadorException
     {
         public ParametroInvalidoException()
-            : base("O valor informado para o parâmetro não foi aceito pelo equipamento.")
+            : this(null)
+        {
+        }
+
+        public ParametroInvalidoException(Exception innerException)
+            : base("O valor informado para o parâmetro não foi aceito pelo equipamento.", innerException)
         {
         }
     }
@@ -68,7 +92,12 @@
     internal class LoginNaoEfetuadoException : ComunicadorException
     {
         public LoginNaoEfetuadoException()
-            : base("O login não foi efetuado no equipamento.")
+            : this(null)
+        {
+        }
+
+        public LoginNaoEfetuadoException(Exception innerException)
+            : base("O login não foi efetuado no equipamento.", innerException)
         {
         }
     }
@@ -76,7 +105,12 @@
     internal class ErroMRPException : ComunicadorException
     {
         public ErroMRPException()
-            : base("Erro de MRP.")
+            : this(null)
+        {
+        }
+
+        public ErroMRPException(Exception innerException)
+            : base("Erro de MRP.", innerException)
         {
         }
     }
@@ -84,7 +118,12 @@
     internal class MTCheiaException : ComunicadorException
     {
         public MTCheiaException()
-            : base("Memória de trabalho cheia!")
+            : this(null)
+        {
+        }
+
+        public MTCheiaException(Exception innerException)
+            : base("Memória de trabalho cheia!", innerException)
         {
         }
     }
